Decimal separators in aligned quote columns do not line up for every value that fits the column's digit setting. The reserved width ignores thousands separators, allows too little room for a leading plus or minus, and counts a trailing "%" or "K" on a whole number as part of its integer digits. The affected values sit out of line with the rest of the column, which makes prices hard to compare. Aligned cells should share one separator position in all three cases, and the minimum column width should grow to match, including room for a percent sign in the format. Existing method signatures must keep working.

The alignment works by comparing two widths. `GetAlignWidth` measures a sample string that stands for the widest integer part, and the drawing code measures the cell's own prefix up to the separator and shifts the text right by the difference. This only works if the sample really is as wide as the widest text the column prints. Today the sample is `maxNumDigits` zeros and a '.', preceded by one extra character for signed columns, and it falls short in several ordinary cases.

The first case is digit grouping. The sample never contains a group separator, although a cell style's format such as "#,##0.00" prints one. Since the shift is clamped with `Math.Max(0f, alignWidth - ActualWidth)`, a prefix wider than the sample gets no shift, and its separator ends up to the right of all the others.

Some assumed widths show this: 7 pixels per digit, 3 for '.' and ',', 8 for '+' and 11 for '%'. With five digits the present sample "00000." measures 38, and rounding 38.5 gives 38. "123.45" has a 24-pixel prefix, is shifted by 14, and its separator ends at 38. "12,345.67" has a 41-pixel prefix, gets no shift, and its separator ends at 41. With the sample "00,000." the width becomes 42, the shifts become 18 and 1, and both separators end at 42.

The second case is the sign. Signed columns reserve a slot by appending `DecimalSeparator`, and a dot is usually narrower than a plus or minus. With three digits the present sample ".000." measures 27 and rounds to 28. "+1.50" is shifted by 10 and ends its separator at 28, while "+123.00" needs 32 and is clamped. Measuring '+' instead gives 32, so the shifts are 14 and 0 and both separators end at 32. I choose '+' because it is usually at least as wide as '-'. The existing condition on `MTSettings.GRID_NoSignOnColoredCells` stays, so columns that reserve no sign slot under that setting still reserve none.

The third case is a whole number with a suffix. When the text has no separator, the drawing code takes the entire text as the integer part and appends ".0". For "15%" in a three-digit column it measures "15%." at 28 pixels against a width of 24, so the shift is 0, while "15.5%" is shifted by 7. The units digits of the two values therefore do not line up. If the integer part ends after the last digit, the measured prefix is "15.", the shift is 7, and both values start at the same place. Text without any digit, such as "-", keeps its full length as the integer part, as it does now.

The sample string is built twice, once in `GetAlignWidth` and once in `GetMinWidth`, with the same sign condition and the same loop. Correcting only one of them would let the minimum width fall behind the drawing width. I want a single private builder for the sample that both use, so the two cannot drift apart again. `GetMinWidth` then has to read the format before it builds the string, which only means building it a little later in the method.

Grouping should follow the culture and not a fixed group of three. `NumberGroupSizes` lists sizes counted leftwards from the decimal separator, the last size repeats, and a size of 0 stops grouping. Building the sample from right to left follows that definition directly. Five digits with size 3 give one separator, three digits give none, and a culture with sizes 3 and 2 gives two separators for six digits.

Recognising a grouped format needs some care, because a comma in a custom .NET format has two meanings. Between digit placeholders it requests grouping, but directly before the decimal point or at the end it scales the value by a thousand. So "#,##0" must count as grouped and "0,," must not. The check accepts a comma only when a placeholder stands on both sides of it, before the first '.' or ';'. The standard "N" formats group as well and are recognised separately. Quoted literals inside a format are not parsed, which I accept for quote formats.

I considered detecting grouping from the cell text instead of the format. The difficulty is that a cell showing "123.45" says nothing about whether the next row shows "12,345.67", so the width would depend on the data. The format describes the column much better. The limit is that a caller which puts its own grouped text into a cell whose style format is ungrouped still gets the ungrouped width. Some size columns do format their text through `MTCDecimalFormat` before drawing, so whether their style formats are grouped still has to be checked.

The cached width now depends on grouping as well as on the digit count. If the cache simply switched between the two states, a column with mixed formats would get two alignment positions. I therefore keep grouping reserved once a grouped format has been met, until `ResetStyles` clears it. Cells drawn before the first grouped cell in such a column still use the narrower width for that pass. That only affects mixed columns, which are probably rare, and it costs one extra measurement after each reset.

The separator character itself also deserves consistency. Both samples end in a literal '.', and the fallback for whole numbers appends one too, although the search uses `DecimalSeparator`. In a culture with a decimal comma the two sides measure different characters. Ending every measured prefix with `DecimalSeparator` removes that mismatch, and where the separator is a dot the measured string is the same as before.

Shifting "15%" to the right has a consequence for `GetMinWidth`. At the minimum width, a percent sign that used to fit beside a short number could now be clipped, because the method counts digits, separator and fraction zeros but never the suffix. Adding a '%' when the format contains one covers this. Suffixes such as "K" that are not part of the format cannot be predicted there. The measuring pass during autosize does include them, since its bitmap is as wide as the shift, the left margin and the full text.

The signature of the public static `GetAlignWidth` stays, and it reads grouping from `e.Style`, so outside callers get the corrected width without any change on their side. For an unsigned, ungrouped format in a culture with a dot separator it returns the same number as today. Signed and grouped columns get a slightly larger alignment width and a larger minimum width, and that is the visible price of the fix.

Tests should pin the pure string logic, because pixel widths depend on the font. The sample for five grouped digits should be "00,000." in a culture that groups by three, "00000." when ungrouped, and should start with '+' for signed columns when the setting allows signs. "#,##0.00" and "N2" count as grouped, while "0.00", "0,," and a null format do not. The integer part of "15%" ends at 2, that of "1234" at 4, and that of "-" at 1. A drawing test could then check that "123.45" and "12,345.67" get separator positions within one pixel of each other.

@@ -22,6 +22,7 @@
         private string DecimalSeparator = ".";
         private int? _alignWidth = null;
         private int _alignWidthDigits = -1;
+        private bool _alignWidthGrouped = false;
 
         public QuoteColumnManager(Column newCol, MTColumn newMTCol)
         {
@@ -79,20 +80,25 @@
         public void ResetStyles()
         {
             _alignWidth = null;
+            _alignWidthGrouped = false;
             DecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
 
         /// <summary>
-        /// Per-instance cache keyed on digit count: the width is remeasured only when cleared by
-        /// ResetStyles or when a different digit count is requested, so callers alternating counts
-        /// pay a measurement each switch.
+        /// Per-instance cache keyed on digit count and digit grouping: the width is remeasured only
+        /// when cleared by ResetStyles, when a different digit count is requested, or when the first
+        /// cell with a grouped format is met. Callers alternating counts pay a measurement each
+        /// switch. Grouping stays reserved until ResetStyles, so that cells with and without group
+        /// separators share one width.
         /// </summary>
         private int GetAlignWidth(OwnerDrawCellEventArgs e, int maxNumDigits)
         {
-            if (!_alignWidth.HasValue || _alignWidthDigits != maxNumDigits)
+            bool grouped = _alignWidthGrouped || UsesDigitGrouping(e.Style.GetFormat());
+            if (!_alignWidth.HasValue || _alignWidthDigits != maxNumDigits || _alignWidthGrouped != grouped)
             {
                 _alignWidthDigits = maxNumDigits;
-                _alignWidth = GetAlignWidth(e, maxNumDigits, DecimalSeparator, HasSigns);
+                _alignWidthGrouped = grouped;
+                _alignWidth = MeasureAlignWidth(e.Style.GetFont(), maxNumDigits, DecimalSeparator, HasSigns, grouped);
             }
             return _alignWidth.Value;
 
@@ -107,24 +113,101 @@
         /// <returns>Maximum text width as integer.</returns>
         public static int GetAlignWidth(OwnerDrawCellEventArgs e, int maxNumDigits, string DecimalSeparator, bool HasSigns)
         {
-            int alignWidth = 0;
-
-            StringBuilder b = new StringBuilder();
-            // A leading sign slot is reserved by measuring one extra character; it is skipped when
-            // the setting suppresses signs on coloured cells, so those columns are not padded for
-            // a sign that is never drawn.
-            if (HasSigns && !MTSettings.GRID_NoSignOnColoredCells) b.Append(DecimalSeparator);
-            for (int ti = 0; ti < maxNumDigits; ti++)
-            {
-                b.Append('0');
-            }
-            // The trailing '.' makes the measured width reach just past the separator, matching
-            // the prefix measured per cell in DrawCellAlignedDigits.
-            b.Append('.');
+            return MeasureAlignWidth(e.Style.GetFont(), maxNumDigits, DecimalSeparator, HasSigns, UsesDigitGrouping(e.Style.GetFormat()));
+        }
+
+        /// <summary>
+        /// Measures the widest expected text up to and including the decimal separator.
+        /// </summary>
+        private static int MeasureAlignWidth(Font font, int maxNumDigits, string decimalSeparator, bool hasSigns, bool grouped)
+        {
+            string prefix = BuildAlignPrefix(maxNumDigits, decimalSeparator, hasSigns, grouped);
             // Adding 0.5 before rounding pushes the width up, e.g. 41.2 becomes 42 rather than 41,
             // so text is not clipped by a fractional pixel.
-            alignWidth = (int)Math.Round(0.5 + b.ToString().Measure(e.Style.GetFont()).Width);
-            return alignWidth;
+            return (int)Math.Round(0.5 + prefix.Measure(font).Width);
+        }
+
+        /// <summary>
+        /// Builds the widest expected text up to and including the decimal separator,
+        /// e.g. "+00,000." for five grouped digits with signs.
+        /// </summary>
+        private static string BuildAlignPrefix(int maxNumDigits, string decimalSeparator, bool hasSigns, bool grouped)
+        {
+            var numberFormat = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+            int[] groupSizes = numberFormat.NumberGroupSizes;
+            int groupIndex = 0;
+            int digitsInGroup = 0;
+
+            // Ending with the separator makes the measured width reach just past it, matching the
+            // prefix measured per cell in DrawCellAlignedDigits. The digits are added leftwards
+            // because group sizes are counted from the separator.
+            StringBuilder b = new StringBuilder(decimalSeparator);
+            for (int i = 0; i < maxNumDigits; i++)
+            {
+                // A group size of 0 means that the remaining digits are not grouped.
+                if (grouped && groupIndex < groupSizes.Length && groupSizes[groupIndex] > 0 && digitsInGroup == groupSizes[groupIndex])
+                {
+                    b.Insert(0, numberFormat.NumberGroupSeparator);
+                    digitsInGroup = 0;
+                    // The last group size repeats.
+                    if (groupIndex < groupSizes.Length - 1)
+                        groupIndex++;
+                }
+                b.Insert(0, '0');
+                digitsInGroup++;
+            }
+
+            // A leading sign slot is reserved with '+', which is usually at least as wide as '-';
+            // it is skipped when the setting suppresses signs on coloured cells, so those columns
+            // are not padded for a sign that is never drawn.
+            if (hasSigns && !MTSettings.GRID_NoSignOnColoredCells) b.Insert(0, '+');
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Whether a numeric format puts group separators between the integer digits.
+        /// </summary>
+        private static bool UsesDigitGrouping(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            // Standard number format, e.g. "N" or "N2".
+            if ((format[0] == 'N' || format[0] == 'n') && (format.Length == 1 || char.IsDigit(format[1])))
+                return true;
+
+            // In a custom format a comma groups only between two digit placeholders, e.g. "#,##0";
+            // a comma after the last placeholder, e.g. "0,,", scales the value instead.
+            bool digitSeen = false;
+            bool commaSeen = false;
+            foreach (char c in format)
+            {
+                if (c == '.' || c == ';')
+                    break;
+                if (c == '0' || c == '#')
+                {
+                    if (commaSeen)
+                        return true;
+                    digitSeen = true;
+                }
+                else if (c == ',' && digitSeen)
+                    commaSeen = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the position just past the last digit of a text without decimal separator, so that
+        /// a suffix as in "15%" is not counted as integer part; the text length if it has no digit.
+        /// </summary>
+        private static int GetIntegerPartEnd(string text)
+        {
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (char.IsDigit(text[i]))
+                    return i + 1;
+            }
+            return text.Length;
         }
 
         /// <summary>
@@ -138,14 +221,6 @@
 
             // Starts at one pixel of slack on top of margins and the measured text.
             int width = 1;
-
-            StringBuilder b = new StringBuilder();
-            if (HasSigns && !MTSettings.GRID_NoSignOnColoredCells) b.Append(DecimalSeparator);
-            for (int i = 0; i < MaxNumDigits; i++)
-            {
-                b.Append('0');
-            }
-            b.Append('.');
 
             // Uses row 1 when it exists, otherwise row 0, so the sample style comes from a data
             // row when there is one; the guard above ensures at least one row.
@@ -155,6 +230,8 @@
             width += xMargins.Left + xMargins.Right;
 
             string format = cs.GetFormat();
+            // Same prefix as the one measured for drawing, so the two widths cannot drift apart.
+            StringBuilder b = new StringBuilder(BuildAlignPrefix(MaxNumDigits.Value, DecimalSeparator, HasSigns, UsesDigitGrouping(format)));
             // Appends one '0' per zero directly after the separator in the format, e.g. "0.00"
             // adds two, so the fraction digits count toward the minimum width; a '#'-only fraction
             // adds none.
@@ -167,6 +244,10 @@
                     else
                         break;
             }
+
+            // The percent sign is drawn to the right of the aligned digits and needs its own room.
+            if (format != null && format.IndexOf('%') >= 0)
+                b.Append('%');
 
             var font = cs.GetFont();
             width += (int)Math.Round(0.5 + b.ToString().Measure(font).Width);
@@ -222,16 +303,13 @@
             Font font = e.Style.GetFont();
             Margins margin = e.Style.GetMargins();
 
-            string text2 = e.Text;
-            // With no separator the whole text is the integer part; p then points just past it and
-            // a separator is appended so the Substring below includes one separator's width.
+            // With no separator the integer part ends after the last digit, so "15%" lines up with
+            // "15.5%". The separator is appended to the integer part in both cases, so the measured
+            // prefix always includes one separator's width.
             if (p < 0)
-            {
-                p = text2.Length;
-                text2 = e.Text + ".0";
-            }
-
-            float ActualWidth = text2.Substring(0, p + 1).Measure(font).Width;
+                p = GetIntegerPartEnd(e.Text);
+
+            float ActualWidth = (e.Text.Substring(0, p) + DecimalSeparator).Measure(font).Width;
             // Negative shifts clamp to zero: a value wider than the aligned width is drawn flush
             // left instead of spilling past the cell's left edge.
             XShift = (int)Math.Round(Math.Max(0f, alignWidth - ActualWidth));
